A trigger can be given a Sebastian dialogue clip in the inspector, with a tooltip promising that it plays once, but the clip is never heard. Please make it work. The clip should play when the trigger fires, once per save, even on triggers that repeat. Two triggers firing close together must not talk over each other: the later line waits its turn. Walking away should not cut a line, but switching the trigger off through DisableOnPDK or its button should, as it does for text. A trigger with only a dialogue clip should also be valid, instead of failing at startup.

OnTriggerSebastianDialogue is a public AudioClip whose tooltip says it plays once when the trigger fires. When WatchPlayerDirection decides the trigger has fired, it plays the player vocal through PlayVocalAudioType, sets playedVocalAudioType and moves straight on to the debug log and the console text. The dialogue clip gets no turn there. A designer who assigns one gets silence and no warning, which is worse than having no field at all.

Start also works against the field. It throws a UnityException when OnTriggerConsoleText is empty and OnTriggerObservationConsoleText is None, because such a trigger would fire without any visible effect. Once the clip really plays, that argument no longer covers a trigger that only speaks. I let an assigned clip satisfy the check and leave the exception and its text alone for triggers that have none of the three.

The once-only promise needs more than the approach used for the player vocal. That flag is documented as not persisted, so the vocal can play again after a reload. A one-shot trigger is protected by its saved noticed flag, but a repeatable one has no such protection and would repeat the dialogue every session. I therefore store a separate flag under the GUID with its own suffix, read with a default of false, so existing saves load without trouble and the noticed key keeps its meaning.

I save the flag when the line is queued rather than when it finishes. It is the simple choice, and a one-shot trigger would not come back for a second attempt anyway. The price is that a player who quits while a line is still waiting does not hear it later. In the same way, a one-shot trigger already noticed in an older save stays silent even though its dialogue was never heard. I accept both, since replaying old lines in a running save seems the worse surprise.

The next question is where the sound lives. An AudioSource on the trigger's own object would go quiet whenever that object is deactivated, and the Cullee component each trigger carries probably does something of that sort as the player moves away. I put the source on a small child object of the player camera instead. The voice then stays with the player, as a helmet companion's voice should, and distance from the trigger has no influence on it.

AudioSource.PlayClipAtPoint is the tempting one-liner, but it returns nothing I could stop later and leaves the sound at a fixed point in the world while the player walks on. Keeping my own source gives me both control and position. I turn playOnAwake off, because otherwise the clip could start again if the camera object were ever deactivated and reactivated after the line had ended.

Overlap is the part that needs thought. Triggers check independently roughly every half second, so two neighbouring ones can easily fire within the same clip. A coroutine that waits until the voice is free would work at first, but it dies when its object is deactivated, and by then a one-shot trigger has already recorded itself as noticed. That line would be lost simply because the player kept walking.

So I schedule instead of waiting. A static value, sebastianFreeAt, holds the moment on the audio clock when the last queued line ends. A new line starts at the later of AudioSettings.dspTime and that moment, is handed to PlayScheduled, and moves the value on by the clip's length. Nothing has to stay active on the trigger for the line to be spoken. I prefer the audio clock to Time.time because slowing or stopping the game's time scale does not slow the clip.

Take trigger A with a six second clip firing at audio time 100, and trigger B with a four second clip firing at 102. Today neither is heard. With the schedule, A runs from 100 to 106 and B is given 106 to 110, so they follow each other. If a third trigger fires at 120, the stored 110 is already past, and it starts straight away.

Cancelling has to return the slot. If B is switched off at 104 while it is still waiting, the shared value is 110, which equals B's own end, so it goes back to B's start at 106. A line requested at 105 then begins at 106 rather than 110. When the cancelled line is not the last in the queue I leave the shared value alone: later lines are already scheduled, and a short gap is better than two voices at once.

Update handles switching off in two places, the DisableOnPDK check and the button press, each with the same few lines that stop the console text. Both now need to stop the voice as well, so I give them one method, StopOutput, that does both. The guard on _consoleText moves into it unchanged. It is safe to call on every tick while the trigger is disabled, because after the first call there is no text, no source and no slot left to release.

There is an ordering edge in that tick. The trigger may fire just before DisableOnPDK is read and found to be set, in which case the line is queued and stopped at once, with its flag already saved. Console text already behaves like this, and a trigger whose disabling value is set is meant to be finished, so I leave the order as it is. The player vocal and the dialogue may also sound together when both are assigned, since only Sebastian's own lines share the queue.

Leaving the view and disabling the component both leave the voice alone. Destroying the trigger is different: OnDestroy stops the line, removes the camera child and releases the slot. Because the shared value is static, this matters when a level unloads in the middle of a line, as the next level would otherwise begin by waiting for a voice that no longer exists. The slot is released before the source is checked, since the camera may already be gone.

Callers need no changes. StoryEvents sets OnTriggerObservationConsoleText to ProneInstruction on a trigger it builds, which still passes the Start check, and KeyOption only fetches the component. A test should pin down the A and B timings, the slot returned after a cancel, a repeatable trigger staying silent after a reload, a dialogue-only trigger starting without an exception, and an entirely empty one still throwing. It should also confirm that the console coroutine copes with having no text, which I expect but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a line of text on the helmet's left console when the player looks toward a point within
- * range or stands inside its collider, and can also play a player vocal line. Awake caches the
+ * range or stands inside its collider, and can also play a player vocal line and, once per save,
+ * a Sebastian dialogue clip queued behind any that is still speaking. Awake caches the
  * required components, throwing if GameDataSerializable or Cullee is missing. Start resolves the
  * player's parts through PlayerManager, decides whether the trigger is one-shot and loads its
  * saved noticed flag. Update runs a check at a randomized interval of about half a second;
@@ -37,7 +38,7 @@
 	[Tooltip("Play a player vocal audio snippet when this is triggered. This triggers regardless of ConsoleText settings.")]
 	public PlayerVocalAudioType OnTriggerPlayerVocalAudio;
 
-	[Tooltip("Play a sebastian dialogue only once when this is triggered")]
+	[Tooltip("Play a sebastian dialogue only once when this is triggered. Waits for other sebastian dialogue to finish, and can be used without any console text.")]
 	public AudioClip OnTriggerSebastianDialogue;
 
 	[Tooltip("Check this if this should be triggered in a collider area")]
@@ -143,6 +144,31 @@
 	/// even on repeatable triggers.
 	/// </summary>
 	private bool playedVocalAudioType;
+
+	/// <summary>
+	/// Loaded in Start and saved when the dialogue is queued, so even a repeatable trigger speaks
+	/// its line only once per save.
+	/// </summary>
+	private bool playedSebastianDialogue;
+
+	/// <summary>
+	/// Sits on a child of the player camera rather than on this object, so a line is not cut when
+	/// this object is deactivated.
+	/// </summary>
+	private AudioSource dialogueSource;
+
+	/// <summary>
+	/// When this trigger's own line starts and ends on the audio clock. The end is zero while the
+	/// trigger holds no place in the queue.
+	/// </summary>
+	private double dialogueStartsAt;
+
+	private double dialogueEndsAt;
+
+	/// <summary>
+	/// Shared by all triggers: the audio clock time at which the last queued line ends.
+	/// </summary>
+	private static double sebastianFreeAt;
 
 	public SebastianInteractionTrigger()
 	{
@@ -188,8 +214,10 @@
 		onlyTriggerOnce = IsOnlyTriggerOnce();
 		// The key is the GUID followed by "_noticed_pdkt", read with a default of false.
 		if(onlyTriggerOnce) noticed = gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID,"_noticed_pdkt"),false);
-		// A trigger with no text and no observation fails at Start instead of firing silently.
-		if(string.IsNullOrEmpty(OnTriggerConsoleText) && OnTriggerObservationConsoleText == SebastianObservation.None) throw new UnityException("Missing at least OnTriggerConsoleText on OnTriggerObservationConsoleText");
+		if((bool)OnTriggerSebastianDialogue) playedSebastianDialogue = gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID,"_dialogue_pdkt"),false);
+		// A trigger with no text, no observation and no dialogue fails at Start instead of firing
+		// silently.
+		if(string.IsNullOrEmpty(OnTriggerConsoleText) && OnTriggerObservationConsoleText == SebastianObservation.None && !((bool)OnTriggerSebastianDialogue)) throw new UnityException("Missing at least OnTriggerConsoleText on OnTriggerObservationConsoleText");
 		// If DisableOnPDK already has a value at startup, the trigger begins disabled.
 		if(!string.IsNullOrEmpty(DisableOnPDK)) _enabled = !gameDataManager.HasPlayerDataValue(DisableOnPDK);
 	}
@@ -238,16 +266,12 @@
 					if(HasPrequisites()) __sebastian.WatchPlayerDirection();
 				}
 			}
-			// DisableOnPDK is read again on each tick, and text still on screen is stopped as soon
-			// as the trigger becomes disabled.
+			// DisableOnPDK is read again on each tick, and text still on screen or dialogue still
+			// speaking is stopped as soon as the trigger becomes disabled.
 			if(!string.IsNullOrEmpty(DisableOnPDK))
 			{
 				_enabled = !gameDataManager.HasPlayerDataValue(DisableOnPDK);
-				if(!(_enabled) && _consoleText != null)
-				{
-					playerHelmet.StopLeftConsoleText(_consoleText);
-					_consoleText = null;
-				}
+				if(!(_enabled)) StopOutput();
 			}
 		}
 		// The button is polled every frame rather than only on the timed tick, so a press is not
@@ -255,11 +279,7 @@
 		if(_enabled && RewiredActionKeySwap > -1 && replayer.GetButtonDown(RewiredActionKeySwap))
 		{
 			_enabled = false;
-			if(!(_enabled) && _consoleText != null)
-			{
-				playerHelmet.StopLeftConsoleText(_consoleText);
-				_consoleText = null;
-			}
+			StopOutput();
 		}
 		counter += Time.deltaTime;
 	}
@@ -468,6 +488,56 @@
 		}
 	}
 
+	public virtual void OnDestroy()
+	{
+		// The queue is static and outlives the scene, so a destroyed trigger must give up its place.
+		StopSebastianDialogue();
+	}
+
+	private void StopOutput()
+	{
+		if(_consoleText != null)
+		{
+			playerHelmet.StopLeftConsoleText(_consoleText);
+			_consoleText = null;
+		}
+		StopSebastianDialogue();
+	}
+
+	private void PlaySebastianDialogue()
+	{
+		if(!((bool)OnTriggerSebastianDialogue) || playedSebastianDialogue) return;
+		playedSebastianDialogue = true;
+		gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID,"_dialogue_pdkt"),playedSebastianDialogue);
+		GameObject voice = new GameObject("SebastianDialogue");
+		voice.transform.parent = playerCamera;
+		voice.transform.localPosition = Vector3.zero;
+		dialogueSource = (AudioSource)voice.AddComponent(typeof(AudioSource));
+		// Keeps the clip from starting again if the camera object is deactivated and reactivated.
+		dialogueSource.playOnAwake = false;
+		dialogueSource.clip = OnTriggerSebastianDialogue;
+		// Scheduled on the audio clock rather than awaited in a coroutine, so a queued line is
+		// still spoken if this object is deactivated in the meantime.
+		dialogueStartsAt = System.Math.Max(AudioSettings.dspTime,sebastianFreeAt);
+		dialogueEndsAt = dialogueStartsAt + OnTriggerSebastianDialogue.length;
+		sebastianFreeAt = dialogueEndsAt;
+		dialogueSource.PlayScheduled(dialogueStartsAt);
+	}
+
+	private void StopSebastianDialogue()
+	{
+		// Only the last line in the queue can hand its time back, because lines behind it are
+		// already scheduled.
+		if(dialogueEndsAt > 0 && sebastianFreeAt == dialogueEndsAt) sebastianFreeAt = dialogueStartsAt;
+		dialogueEndsAt = 0;
+		if((bool)dialogueSource)
+		{
+			dialogueSource.Stop();
+			Destroy(dialogueSource.gameObject);
+			dialogueSource = null;
+		}
+	}
+
 	public virtual bool IsInTriggerZone()
 	{
 		bool result = TriggerInColliderBounds;
@@ -498,6 +568,7 @@
 				playerVocalAudio.PlayVocalAudioType(OnTriggerPlayerVocalAudio);
 				playedVocalAudioType = true;
 			}
+			PlaySebastianDialogue();
 			if(DoDebug) Debug.Log(RuntimeServices.op_Addition("SebastianInteractionTrigger: player is in view, isHandlingConsoleText=",isHandlingConsoleText));
 			// While the coroutine runs, later ticks in view only refresh the flags and do not
 			// restart the text.
